The loops in the collision tests that repeatedly bring colliders into contact spend part of each pass finding objects they already have, including each enemy shot a second time. They should avoid that repeated lookup work while simulating the same contacts and keeping every check, so the tests cost less per frame.

Three loops do the repeated work in these tests. The one that kills the enemy runs for up to 1000 frames and calls GetComponent on enemyView each time. The one that kills the player runs for up to 100 passes and does the same on player. The trigger stay loop fetches the collider of enemies[1] on each of its 60 steps. The player loop has a second cost: the wait tests RunStart.EnemyShot() against null, discards the result, and the next line calls it again to get the shot. That call probably searches the scene, so it is the dearer of the two repeats.

The colliders belong to ships that stay the same throughout each loop, so I fetch each one before its loop starts. For the enemy shot I let the wait condition store what it finds and pass that to TriggerEnter. No frame runs between the wait succeeding and the hit, so it should be the same shot a second lookup would return. The shot variable can live inside the pass, because each pass waits for its own shot. The blaster shot in the first loop is different: the newest active one can change from frame to frame, so that search has to stay.

Take a wait whose condition holds on its tenth evaluation. Today that pass makes eleven EnemyShot calls; afterwards it makes ten. When a shot is there on the first evaluation, two calls become one. In the ramming test, the collider of enemies[1] is fetched once for the collision with enemies[0] and sixty times in the stay loop, 61 in all; afterwards it is fetched once.

If no shot turns up within 600 frames, the assertion on the wait still fails before anything touches the player. The frame counts, the caps and the expected health of 51 falling to 42 all stay, so the existing assertions already pin the behaviour and no new case is needed. I declare the stored shot as Collider2D, which should match what EnemyShot returns, since its result already goes in as a contact.

@@ -65,13 +65,15 @@
             Assert.True(shot == null);
 
             var waves = RunStart.Get<WaveController>();
+            // The ship stays the same for the whole loop, so its collider is looked up only once.
+            var enemyCollider = enemyView.GetComponent<CircleCollider2D>();
             // Each frame the newest active blaster shot is touched to the enemy until it is dead;
             // the 1000-frame cap keeps a shot that never kills from hanging the test.
             for (var i = 0; i < 1000 && waves.SpacecraftIsAlive(enemy); i++)
             {
                 Engine.RunFrames(1);
                 var next = Engine.SceneObjects.Last(o => o.name == "BlasterMk1" && o.activeInHierarchy);
-                StandInPhysics.TriggerEnter(enemyView.GetComponent<CircleCollider2D>(), next.GetComponent<Collider2D>());
+                StandInPhysics.TriggerEnter(enemyCollider, next.GetComponent<Collider2D>());
             }
             // Exactly one kill is booked under the enemy's name.
             Assert.Equal(1, GameBoot.Get<MetricsController>().Metrics.PlayerMetrics.KillTable[enemy.Name]);
@@ -80,12 +82,15 @@
 
             var states = RunStart.Get<LevelStateController>();
             var hits = 0;
+            var playerCollider = player.GetComponent<CircleCollider2D>();
             // Each pass waits up to 600 frames for an enemy shot, hits the player with it and
-            // checks health is below 60; it stops at zero health, capped at 100 hits.
+            // checks health is below 60; it stops at zero health, capped at 100 hits. The wait
+            // keeps the shot it finds, so the hit does not have to look for it again.
             for (var i = 0; i < 100 && player.Spacecraft.Health > 0; i++)
             {
-                Assert.True(Engine.RunUntil(() => RunStart.EnemyShot() != null, 600));
-                StandInPhysics.TriggerEnter(player.GetComponent<CircleCollider2D>(), RunStart.EnemyShot());
+                Collider2D enemyShot = null;
+                Assert.True(Engine.RunUntil(() => (enemyShot = RunStart.EnemyShot()) != null, 600));
+                StandInPhysics.TriggerEnter(playerCollider, enemyShot);
                 Assert.True(player.Spacecraft.Health < 60f);
                 Engine.RunFrames(1);
                 hits++;
@@ -119,15 +124,16 @@
             Assert.Equal(enemyHealth - Mathf.Max(enemy.InitialHealth.Value * 0.3f, 10f), enemy.Health, 3);
 
             var otherHealth = enemies[1].Spacecraft.Health;
+            var otherCollider = enemies[1].GetComponent<CircleCollider2D>();
             // A collision between two enemies leaves the health of the one checked as it was.
-            StandInPhysics.CollisionEnter(enemies[1].GetComponent<CircleCollider2D>(), enemies[0].GetComponent<CircleCollider2D>());
+            StandInPhysics.CollisionEnter(otherCollider, enemies[0].GetComponent<CircleCollider2D>());
             Assert.Equal(otherHealth, enemies[1].Spacecraft.Health);
 
             // Sixty steps of trigger stay against the player take 9 more health, so 51 becomes 42,
             // checked to one decimal because the damage builds up step by step.
             for (var i = 0; i < 60; i++)
             {
-                StandInPhysics.TriggerStay(enemies[1].GetComponent<CircleCollider2D>(), playerCollider);
+                StandInPhysics.TriggerStay(otherCollider, playerCollider);
                 Engine.Step();
             }
             Assert.Equal(51f - 9f, player.Spacecraft.Health, 1);
